The versus-guesser feedback popup only shows its background effect properly the first time it is used. When the same popup is initialised again, the effect image can stay fully transparent through the intro, although the rest animates in. Every initialisation should give the intro the effect's authored opacity to return to, so that a reused popup looks the same as a fresh one. Its first showing must stay as it is.

Init stores the effect image's current colour in _backgroundEffectCachedFinalColor and then writes the same colour back with zero alpha. The intro tweens to that stored colour, so whatever alpha Init reads becomes the alpha the effect ends at. That is right only while the image still has its authored alpha. After one Init the image is at zero. The outro probably leaves it there as well, since its job is to undo the intro. The next Init therefore reads its own leftover and takes it for the authored value.

Take an effect authored at (1, 0.8, 0.2, 0.6). The first Init stores exactly that and sets the image to (1, 0.8, 0.2, 0). If the image is at zero alpha when Init runs again, the present lines store (1, 0.8, 0.2, 0), and the intro then tweens from transparent to transparent. With the authored alpha remembered, the first call still stores (1, 0.8, 0.2, 0.6), and the second call stores the same colour even though the image reads zero.

The simplest remedy would be to capture the whole colour once and never read it again. I prefer to remember only the alpha and keep taking red, green and blue from the image each time. UIVersusChallengeAcceptedPopup and UIVersusChallengeWonPopup both override Init and call the base, and the cached colour is protected, so a subclass could tint the effect before that call. Such a tint reaches the intro today, and freezing the full colour would silently drop it on reuse. Init removes only the alpha from this image, so the alpha is the one part that cannot be read back reliably.

The first Init is the natural moment to record the alpha, because that is when the present code already trusts the image. A nullable float separates "not recorded yet" from an authored alpha that really is zero, so an effect deliberately authored as invisible stays invisible and is not sampled again later. If Init runs again while the effect is partway through a fade, say at 0.3, the stored alpha is still 0.6, whereas today it would become 0.3. One consequence to accept is that an alpha changed on the image after the first Init no longer becomes the target. Whether either subclass does that still has to be checked, though it seems unlikely for a value meant to be authored.

The protected field keeps its name and type, so subclass code that reads it still compiles, but its comment has to explain where the alpha now comes from. A test should call Init twice on one popup with a semi-transparent effect and expect the stored colour to match the authored one both times, with the image itself at zero alpha after each call. A second case should change the image's RGB between the calls and expect the new hue with the original alpha.

@@ -26,10 +26,16 @@
     protected VsGuesserPopupData _popupData;
     protected bool _isDoingOutro;
     /// <summary>
-    /// This is the effect image's colour, read in Init before its alpha is zeroed. The intro tweens
-    /// back to it, restoring the authored alpha as well as the hue.
+    /// This is the colour the intro tweens the effect image to. Its RGB values are read from the
+    /// image on every Init. Its alpha is always the authored one, because Init and the outro both
+    /// leave the image at zero alpha.
     /// </summary>
     protected Color _backgroundEffectCachedFinalColor;
+    /// <summary>
+    /// This is the effect image's authored alpha, recorded by the first Init before anything fades
+    /// the image. It is null until then.
+    /// </summary>
+    private float? _backgroundEffectAuthoredAlpha;
     protected Sequence _introSequence;
     protected Sequence _outroSequence;
 
@@ -49,10 +55,27 @@
         // values and only lose alpha.
         _background.color = new Color(1, 1, 1, 0);
         _backgroundGradient.color = new Color(_backgroundGradient.color.r, _backgroundGradient.color.g, _backgroundGradient.color.b, 0);
-        _backgroundEffectCachedFinalColor = _backgroundEffect.color;
+        _backgroundEffectCachedFinalColor = GetBackgroundEffectFinalColor();
         _backgroundEffect.color = new Color(_backgroundEffect.color.r, _backgroundEffect.color.g, _backgroundEffect.color.b, 0);
 
         _challengeCard.rectTransform.localScale = new Vector3(0, 0, 0);
+    }
+
+    /// <summary>
+    /// Combines the effect image's current RGB values with its authored alpha. The current alpha is
+    /// only trusted on the first call, as later calls may find the image already faded out.
+    /// </summary>
+    private Color GetBackgroundEffectFinalColor()
+    {
+        Color finalColor = _backgroundEffect.color;
+
+        if (_backgroundEffectAuthoredAlpha.HasValue == false)
+        {
+            _backgroundEffectAuthoredAlpha = finalColor.a;
+        }
+
+        finalColor.a = _backgroundEffectAuthoredAlpha.Value;
+        return finalColor;
     }
 
     public override void EnterScreen(ScreenFlowState screenFlowState)
